Callers who clear or set a tape media changer alias through this proxy cannot preview the operation. The underlying cmdlets support a dry run, but the proxy gives no way to ask for one, and it also switches off confirmation, so every call goes straight to the node. That matters most for a clear that names only the node.

Let callers pass an optional WhatIf argument to the clear and set methods, both those that build the command and those that run it. Calls that do not mention it must send exactly what they send today.

The two builders turn C# arguments into a PowerShell command, and the two dispatchers, Clear and Set, run what the builders return. Every call carries Confirm with the value false, because nobody is there to answer a prompt. That choice is right for a programmatic call, but it removes the only pause before the node is changed, and nothing takes its place.

The cmdlets themselves already have the answer. Both Clear-NcTapeMcAlias and Set-NcTapeMcAlias are declared with SupportsShouldProcess set to true, so PowerShell gives each of them the common WhatIf parameter. The gap is purely in the proxy: none of the four signatures has an argument for it, so a C# caller has to abandon the dispatcher and add the parameter to a built command by hand.

Clear is where this matters most. Only NodeName is required, and AliasName and ClearScope are forwarded only when non-null, so leaving both out by accident still produces a valid-looking call that names just the node. How much the cmdlet clears in that case is its own decision and has to be checked there, but it is exactly the sort of call I would want to rehearse first.

Take BuildClearCommand with NodeName "node1" and nothing else. Under the present lines the command carries NodeName "node1", Verbose, and Confirm false. With the new argument omitted it carries the same three parameters, since a null WhatIf adds nothing. With WhatIf true it also carries WhatIf true, next to Confirm false. The two do not conflict: Confirm false only suppresses the question, while WhatIf makes ShouldProcess answer no, so a cmdlet that guards its work with that call skips it.

Set behaves the same way. For "node1", an alias "mc0" and some mapping, the command holds those three values plus Verbose and Confirm false today, and passing WhatIf true adds one parameter to them. The dispatchers have to hand the value on by name, as they do for Controller and ZapiRetryCount; if I changed only the builders, anyone using Clear or Set would still have no dry run.

I make the argument a nullable bool and forward it whenever it is non-null, the way ErrorAction is handled, rather than only when true, the way Verbose is handled. The difference shows when the runspace has its own WhatIf preference switched on. Null leaves that preference in charge, as now, while an explicit false is sent as WhatIf false and overrides it. With the Verbose pattern, false and null would mean the same thing and a caller could not insist on a real run. Passing a bool to a switch parameter is already what the Confirm line does.

The new argument goes last in each signature, so existing positional calls keep their meaning and named calls are unaffected. I considered separate overloads, but with this many optional arguments a short call such as Clear with only a node would match two methods equally well and stop compiling. Separate preview methods would avoid that, yet they would duplicate the argument lists and could drift from the real calls, which defeats the point of a rehearsal. The price of extending the signatures is that already compiled callers must be rebuilt and any subclass that overrides one of these virtual methods must take the extra argument. I think that is acceptable for optional arguments on a thin wrapper, but a search for overrides is worth doing.

What a dry run returns also needs stating. The dispatchers still pass the results through InterpretPowerShellResults, so the caller gets whatever the cmdlet writes, which is probably nothing when the work is skipped. PowerShell sends the preview text itself to the host of the runspace, not to the output stream, so it does not turn up as TapeMcInfo records. A caller who wants to read it needs a runspace with a host that shows it. I put this in the method comments so that an empty sequence is not mistaken for a failure.

The comments need some care as well. The description at the top of the file explains which parameters are always sent and which only when non-null, so the dry run belongs there beside the remark about Confirm. The remark in Set that it leaves Verbose and ErrorAction to their defaults remains true, because I am not exposing those two.

Tests can work on the built commands without a filer. For each builder they should pin down three cases: WhatIf omitted gives no such parameter, true gives WhatIf true with Confirm false still present, and false gives WhatIf false. One more test per dispatcher should override the builder and check that the value given to Clear or Set arrives there unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes Clear-NcTapeMcAlias and Set-NcTapeMcAlias to C# callers. Each Build method creates a
  * pipeline on the base class runspace. It adds the cmdlet's required arguments unconditionally,
- * the optional ones only when non-null, and -Confirm:$false so no prompt is raised. The Clear and
- * Set dispatchers run that command with Invoke and convert its output to TapeMcInfo records.
+ * the optional ones only when non-null, and -Confirm:$false so no prompt is raised. Both cmdlets
+ * support ShouldProcess, so WhatIf is one of the optional arguments: it asks for a dry run in
+ * place of the prompt that -Confirm:$false suppresses. The Clear and Set dispatchers run that
+ * command with Invoke and convert its output to TapeMcInfo records.
  */
 using System;
 using System.Management.Automation;
@@ -24,9 +26,10 @@
         
         /// <summary>
         /// Only NodeName is required. AliasName and ClearScope are forwarded only when non-null, so
-        /// omitting both sends a call naming just the node.
+        /// omitting both sends a call naming just the node. WhatIf set to true makes the command a
+        /// dry run, which is the way to check such a call before it is made for real.
         /// </summary>
-        public virtual System.Management.Automation.PowerShell BuildClearCommand(string NodeName, [Optional] string AliasName, [Optional] string ClearScope, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
+        public virtual System.Management.Automation.PowerShell BuildClearCommand(string NodeName, [Optional] string AliasName, [Optional] string ClearScope, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> WhatIf)
         {
             // Verbose defaults to true, so both dispatchers, which never pass it, always send
             // -Verbose.
@@ -42,6 +45,9 @@
             if (Controller != null) { command.AddParameter("Controller", Controller); }
             if ((Verbose != null) && (bool)Verbose) { command.AddParameter("Verbose"); }
             if (ErrorAction != null) { command.AddParameter("ErrorAction", ErrorAction); }
+            // WhatIf is forwarded for false as well as true: an explicit false overrides a
+            // $WhatIfPreference set in the runspace, while null leaves that preference in charge.
+            if (WhatIf != null) { command.AddParameter("WhatIf", WhatIf); }
             // -Confirm:$false is always added, so the cmdlet does not ask for confirmation that
             // nobody is present to give in a programmatic call.
             command.AddParameter("Confirm", false);
@@ -51,9 +57,10 @@
         
         /// <summary>
         /// All three alias arguments are required and are added without null checks, so a null
-        /// AliasMapping is still sent to the cmdlet.
+        /// AliasMapping is still sent to the cmdlet. WhatIf set to true makes the command a dry run
+        /// that leaves the alias as it is.
         /// </summary>
-        public virtual System.Management.Automation.PowerShell BuildSetCommand(string NodeName, string AliasName, string AliasMapping, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
+        public virtual System.Management.Automation.PowerShell BuildSetCommand(string NodeName, string AliasName, string AliasMapping, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> WhatIf)
         {
             if (Verbose == null) {Verbose = true;}
             
@@ -67,25 +74,38 @@
             if (Controller != null) { command.AddParameter("Controller", Controller); }
             if ((Verbose != null) && (bool)Verbose) { command.AddParameter("Verbose"); }
             if (ErrorAction != null) { command.AddParameter("ErrorAction", ErrorAction); }
+            // As in BuildClearCommand, an explicit false is sent too.
+            if (WhatIf != null) { command.AddParameter("WhatIf", WhatIf); }
             command.AddParameter("Confirm", false);
             if (ZapiRetryCount != null) { command.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             return command;
         }
         
         // Dispatcher methods
-        public virtual IEnumerable<TapeMcInfo> Clear(string NodeName, [Optional] string AliasName, [Optional] string ClearScope, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        
+        /// <summary>
+        /// Runs Clear-NcTapeMcAlias. With WhatIf set to true the cmdlet is asked for a dry run.
+        /// PowerShell writes the preview text to the host of the runspace, not to the output, so it
+        /// is not part of the returned records and an empty result is no sign of failure.
+        /// </summary>
+        public virtual IEnumerable<TapeMcInfo> Clear(string NodeName, [Optional] string AliasName, [Optional] string ClearScope, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> WhatIf)
         {
             // Clear returns whatever the cmdlet outputs, converted as TapeMcInfo, rather than
             // nothing as NcTapeMc.Reset does.
-            var command = this.BuildClearCommand(NodeName: NodeName, AliasName: AliasName, ClearScope: ClearScope, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var command = this.BuildClearCommand(NodeName: NodeName, AliasName: AliasName, ClearScope: ClearScope, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: WhatIf);
             var commandResult = this.Invoke(command);
             return this.InterpretPowerShellResults<TapeMcInfo>(commandResult);
         }
-        public virtual IEnumerable<TapeMcInfo> Set(string NodeName, string AliasName, string AliasMapping, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        
+        /// <summary>
+        /// Runs Set-NcTapeMcAlias. WhatIf works as it does for Clear: true asks for a dry run, whose
+        /// preview text goes to the host of the runspace and not into the returned records.
+        /// </summary>
+        public virtual IEnumerable<TapeMcInfo> Set(string NodeName, string AliasName, string AliasMapping, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> WhatIf)
         {
             // Set maps its arguments one to one onto BuildSetCommand and leaves Verbose and
             // ErrorAction to their defaults.
-            var command = this.BuildSetCommand(NodeName: NodeName, AliasName: AliasName, AliasMapping: AliasMapping, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var command = this.BuildSetCommand(NodeName: NodeName, AliasName: AliasName, AliasMapping: AliasMapping, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: WhatIf);
             var commandResult = this.Invoke(command);
             return this.InterpretPowerShellResults<TapeMcInfo>(commandResult);
         }
